An appointment item keeps its required and optional attendees in separate lists, but everything it offers to readers merges the two. Code that analyses a meeting can see who was invited and from which domains, yet cannot tell who has to be there and who may skip it.

Let callers read the required recipients and the optional recipients separately, and the domains of the required recipients alone. Someone invited both ways counts as required only, as in the merged view. The existing recipient and domain results must stay exactly as they are.

The item already holds the distinction I need. There are two private lists, _RequiredAttendees and _OptionalAttendess, and the Recipients getter walks first one and then the other into a single Hashtable keyed by EntryId. Once that table is returned, nothing in it says which list an entry came from. Domains then reads Recipients.Values, so it inherits the same loss. The information is dropped when it is read, not when it is stored, which means no new state is needed.

That matters because required and optional attendance mean different things to analysis code. A meeting with one required person and ten optional ones looks the same through Recipients as a meeting with eleven required people. The same goes for domains: an outside domain that appears only because of an optional invitee cannot be told apart from one whose people are expected to attend.

The simplest step would be to return the two private lists through public getters. I decide against it for two reasons. A caller could then add to or remove from the item's own lists, whereas Recipients builds a fresh table each time. The raw lists can also contain repeats and people who are in both, so every caller would have to work out the precedence again and could easily get it wrong.

Another option is to tag each entry with its attendance, either on InternalRecipient or by changing what the Hashtable stores. The values in Recipients are InternalRecipient objects today, and probably some readers cast them to that type, so wrapping them would break those readers. Putting a flag on InternalRecipient would spread a question about one appointment into a type that describes a person. Two more read-only tables of the same shape as Recipients avoid both problems.

So I settle on RequiredRecipients and OptionalRecipients, each a Hashtable from EntryId to InternalRecipient. Anyone who already knows how to loop over Recipients can loop over these in the same way, and a lookup by entry id answers whether a given person is required.

The rule for someone in both lists has to be explicit. Recipients already decides it: required entries go in first, and a later entry with the same EntryId is skipped, so the required object survives. I carry that over by having OptionalRecipients drop every key that RequiredRecipients holds. The two tables then never overlap, and together they contain exactly the keys of Recipients.

Take required attendees A and B and optional attendees B and C. At present Recipients gives three entries, A, B and C, with B taken from the required list, and there is no way to learn that only C is optional. With the new properties Recipients still gives those three, RequiredRecipients gives A and B, and OptionalRecipients gives only C. If A is at north.example, B at south.example and C at east.example, Domains still lists all three domains, while RequiredDomains lists north.example and south.example.

A second case is an item with no required attendees whose optional list names D twice under one entry id. Recipients holds D once today, because the second occurrence is skipped, and it still does. RequiredRecipients is empty, OptionalRecipients holds D once, and RequiredDomains is an empty list. The free slots that CalendarManager creates from two ids, a start and an end pass no attendees, so their new tables and domain list should simply be empty, not null.

For domains I offer only the required view. Any domain in Domains that is missing from RequiredDomains is there purely because of optional attendees, so the remaining question can be answered from those two lists. A domain with both kinds of attendee appears in RequiredDomains, which is the answer I want, since somebody from it is expected.

The present Recipients getter has the same loop written out twice, once per list, and a separate required table would make a third copy. I move the loop into a private AddRecipients, which takes a source list and a target table, skips an entry id that is already there and does nothing for a null source. Recipients calls it for the required list and then for the optional one, in the order used now, so insertion order and precedence are preserved. The domain loop goes into CollectDomains in the same spirit, and Domains passes it Recipients.

Removing required keys from the optional table is safe when a key is absent, because Hashtable.Remove ignores keys it does not find. The loop runs over the keys of one table while removing from another, so the enumeration is not disturbed. One existing limit stays: a recipient whose EntryId is null makes Hashtable.Contains throw, in the current getter as much as in the shared helper. I leave that alone, because quietly skipping such a person would change what Recipients does.

Each read of the new properties builds its result again, just as Recipients and Domains do. OptionalRecipients builds two tables per read. Attendee lists are normally short, so I accept that cost, and in return changes to a returned table never reach the item. A caller that loops heavily can keep the result in a local variable.

Compatibility is straightforward. Recipients and Domains keep their names, types and contents, and the constructors that CalendarManager calls are untouched. IMailItem does not need to grow, because a required and optional split belongs to appointments; whether other mail items would ever want something similar is a separate matter. The comment at the top of the source explains Recipients and Domains, so it should explain the split as well, and the comment on the optional list should say that it can overlap with the required one.

Tests should pin down the overlap first: with A and B required and B and C optional, B is in the required table, absent from the optional one, and its object is the same instance that Recipients returns. They should also check that the key sets of the two tables add up to the keys of Recipients, that removing an entry from a returned table does not affect the next read, that a domain represented only by an optional attendee is in Domains but not in RequiredDomains, and that a free slot gives empty results throughout.

@@ -6,7 +6,8 @@
  * instance. Attendee lists are filled through CopyRecipients, which passes each entry through the
  * InternalRecipient copy constructor into the item's own lists. Recipients merges required and
  * optional attendees into one table keyed by entry id, and Domains is derived from that table on
- * every read.
+ * every read. RequiredRecipients and OptionalRecipients split the same people by attendance, with
+ * anyone in both lists counted as required, and RequiredDomains covers the required ones only.
  */
 namespace TorleRen.Common
 {
@@ -45,7 +46,8 @@
         private List<InternalRecipient> _RequiredAttendees = new List<InternalRecipient>();
 
         /// <summary>
-        /// OptionalAttendess
+        /// OptionalAttendess. May also hold people who are in RequiredAttendees; the recipient
+        /// properties count those people as required.
         /// </summary>
         private List<InternalRecipient> _OptionalAttendess = new List<InternalRecipient>();
 
@@ -259,25 +261,41 @@
             get
             {
                 Hashtable recipients = new Hashtable();
-                if (_RequiredAttendees != null)
+                AddRecipients(_RequiredAttendees, recipients);
+                AddRecipients(_OptionalAttendess, recipients);
+
+                return recipients;
+            }
+        }
+
+        /// <summary>
+        /// Gets the required recipients, keyed by entry id in a new table on every read
+        /// </summary>
+        public Hashtable RequiredRecipients
+        {
+            get
+            {
+                Hashtable recipients = new Hashtable();
+                AddRecipients(_RequiredAttendees, recipients);
+                return recipients;
+            }
+        }
+
+        /// <summary>
+        /// Gets the optional recipients, keyed by entry id in a new table on every read
+        /// </summary>
+        public Hashtable OptionalRecipients
+        {
+            // Someone in both lists counts as required and is left out here, so this table and
+            // RequiredRecipients never overlap and together hold the same keys as Recipients.
+            // Example: required A, B and optional B, C give only C.
+            get
+            {
+                Hashtable recipients = new Hashtable();
+                AddRecipients(_OptionalAttendess, recipients);
+                foreach (object entryId in RequiredRecipients.Keys)
                 {
-                    foreach (InternalRecipient recipient in _RequiredAttendees)
-                    {
-                        if (recipients.Contains(recipient.EntryId) == false)
-                        {
-                            recipients.Add(recipient.EntryId, recipient);
-                        }
-                    }
-                }
-                if (_OptionalAttendess != null)
-                {
-                    foreach (InternalRecipient recipient in _OptionalAttendess)
-                    {
-                        if (recipients.Contains(recipient.EntryId) == false)
-                        {
-                            recipients.Add(recipient.EntryId, recipient);
-                        }
-                    }
+                    recipients.Remove(entryId);
                 }
 
                 return recipients;
@@ -295,17 +313,17 @@
             // only the required and optional attendees.
             get
             {
-                List<string> Domains = new List<string>();
-                foreach (InternalRecipient recipient in Recipients.Values)
-                {
-                    if (!Domains.Contains(recipient.Domain))
-                    {
-                        Domains.Add(recipient.Domain);
-                    }
-                }
-
-                return Domains;
-            }
+                return CollectDomains(Recipients);
+            }
+        }
+
+        /// <summary>
+        /// Gets the domains of the required recipients. A domain that is in Domains but not here
+        /// comes from optional attendees only.
+        /// </summary>
+        public List<string> RequiredDomains
+        {
+            get { return CollectDomains(RequiredRecipients); }
         }
 
         /// <summary>
@@ -491,6 +509,23 @@
         #region Private methods
 
         /// <summary>
+        /// Lists the domain of each recipient in the table once, using plain string equality.
+        /// </summary>
+        private List<string> CollectDomains(Hashtable recipients)
+        {
+            List<string> domains = new List<string>();
+            foreach (InternalRecipient recipient in recipients.Values)
+            {
+                if (!domains.Contains(recipient.Domain))
+                {
+                    domains.Add(recipient.Domain);
+                }
+            }
+
+            return domains;
+        }
+
+        /// <summary>
         /// Splits on commas and keeps empty entries and surrounding spaces. Example: "A, B,," adds
         /// "A", " B", "" and "". A null or empty string adds nothing.
         /// </summary>
@@ -531,6 +566,26 @@
                 LogWriter.GetLogger().WriteError("InternalAppointmentItem CopyRecipients Failed", ex);
             }
         }
+
+        /// <summary>
+        /// Adds each source recipient to target under its entry id. An entry id already in target
+        /// is skipped, so the first one added wins. A null source adds nothing.
+        /// </summary>
+        private void AddRecipients(List<InternalRecipient> source, Hashtable target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (InternalRecipient recipient in source)
+            {
+                if (target.Contains(recipient.EntryId) == false)
+                {
+                    target.Add(recipient.EntryId, recipient);
+                }
+            }
+        }
         #endregion
 
         #region IMailItem Members
